The searchable font combo box only finds a font when the typed text appears in its name as one unbroken piece. Typing "sans bold" misses "Bold Sans", and a trailing or doubled space can hide a font that should match. A user should be able to type several words, in any order and with any spacing, and see every font whose name contains them all. Single-word searches must give today's results.

The TextChanged handler lowercases the whole content of the text box, and the filter predicate asks whether each FontName, lowercased too, contains that text as a single string. This works for one word or an exact fragment of a name, but it makes word order and spacing significant. Font names are often made of a family and several style words, and a user who remembers the words rarely remembers their order. In an editable drop-down that narrows while typing, a wrong order probably looks as if the font is not installed.

Take an item whose FontName is "Bold Sans". Typing "BO" gives the filter "bo", which the name contains, so it stays under the present lines and under the new ones. Typing "sans bold" is different: "bold sans" does not contain "sans bold", so the item disappears today. With the text split into "sans" and "bold", both words are found and the item stays. Spaces behave similarly. Typing "sans " with a trailing space drops "Bold Sans" today because nothing follows the last word in the name; once empty entries are discarded only "sans" is left, and the item is kept.

I split the lowercased text once per text change, next to where it is computed, and let the predicate capture the resulting array, so the work is not repeated for every item. The matching itself goes into a small private helper, which keeps the deeply nested lambda to one return statement. Ranking the results or matching only at word starts would also be possible, but the first means reordering the list and the second would lose fragments such as "ol" that match today. Requiring every word, each as a substring, only widens the result: any name that contains the full typed text also contains each of its words, so nothing that is found now gets lost.

Splitting with a null separator array uses all white space, so tabs or unusual spaces from pasted text count as separators too. If the array were ever empty, the helper would return true and keep every item, which is the sensible meaning of no search words. Repeated words, or one word that is part of another, may match the same place in the name; I accept that, since counting occurrences would add rules nobody expects. The cast to FontHolder and the catch around the predicate stay as they are, and the filter string remains available for the error call. The comment that describes a plain substring match has to change, and the method summary should state the new rule.

A test should pin down that "sans bold" and "bold  sans" both keep "Bold Sans", that "sans " keeps it as well, that "sans italic" drops it because one word is missing, and that a single fragment in either case gives the same items as before.

@@ -331,7 +331,28 @@
         }
 
         /// <summary>
-        /// Makes the combo box searchable.
+        /// Checks whether the text contains every one of the words, in any order. The comparison is
+        /// case-sensitive, so the caller passes the text and the words in the same case.
+        /// </summary>
+        /// <param name="text">The text to be searched.</param>
+        /// <param name="words">The words to look for.</param>
+        /// <returns>True if no word is missing from the text.</returns>
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the combo box searchable. An item matches when its name contains all the typed
+        /// words, regardless of their order, case and spacing.
         /// </summary>
         /// <param name="targetComboBox">The target combo box.</param>
         public static void MakeComboBoxSearchable(this System.Windows.Controls.ComboBox targetComboBox)
@@ -417,11 +438,13 @@
                                         targetComboBox.SelectedItem = null;
                                         targetComboBox.IsDropDownOpen = A.AWK.A(30532) != 0;
 
-                                        // The filter text is lowercased once and captured by the
-                                        // predicate below, which also lowercases each name. This
-                                        // gives a case-insensitive substring match: typing "BO"
+                                        // The filter text is lowercased once and split at white
+                                        // space. The predicate below captures the words and also
+                                        // lowercases each name. An item stays when its name
+                                        // contains every word, in any order: typing "SANS bo"
                                         // keeps an item whose FontName is "Bold Sans".
                                         filter = textBox.Text.ToLowerInvariant();
+                                        string[] filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                                         // The selection starts at the end of the current text,
                                         // after the drop-down has been opened, keeping the caret
@@ -435,7 +458,7 @@
                                                 // Every item must be a FontHolder. Any other item
                                                 // makes this cast throw, and the exception is passed
                                                 // to A.ZWK.D and rethrown.
-                                                return ((FontHolder)value).FontName.ToString().ToLowerInvariant().Contains(filter);
+                                                return ContainsAllWords(((FontHolder)value).FontName.ToString().ToLowerInvariant(), filterWords);
                                             }
                                             catch (Exception ex)
                                             {
